Level objects stay registered after their health reaches zero, until they are destroyed. Several lookups on the level object manager ignore health, so they can hand back a dead building or let one sway the answer. This affects the first and the random object of a kind, the nearest object of a kind on a side, the position averaged with nearby buildings, the check for buildings left, and the check that all buildings are at top level. Callers should be able to ask each of these to consider living objects only. Existing calls must keep their present results, including random draws.

The starting point is how a level object leaves the manager. `Destroy` drops the soul, deactivates the game object and calls `RemoveFromAllLists`. Nothing in that sequence is driven by health. Between the moment `HealthNow` reaches zero and the moment someone calls `Destroy`, the model is still registered and every list walk meets it. How long that window lasts depends on the code that handles a building's death, which I still have to check, but the queries should not depend on it being short.

The affected queries take membership in a list as the whole test. `FindFirstLevelObj` returns the head of the type list if there is one. `FindRandomLevelObj` draws an index over the full list count. `FindNearestLevelObjToPos` compares only the side. `HasBuildingsLeft` says in its own comment that health is not checked. `AllBuildingsMaxLevel` looks at the soul level and the castle exception, nothing else. `FindPosBetweenTargetAndNearestObjs` skips only a building at exactly the given position.

I do not want to make these methods health-aware for everyone. Battle code already asks `FindFirstLevelObj` for the main camp, and it probably matters there that the camp is still found at zero health, for instance while the end of a battle is being settled. So the choice has to belong to the caller, and the default has to be today's behaviour.

That leads to a trailing parameter, `bAliveOnly`, defaulting to false. Existing calls such as `FindFirstLevelObj( ELevelObj.MainCamp )` compile as they are and take the old path. The alternative is a second set of methods with "living" in their names, but that would duplicate six bodies that differ by one condition. Filtering in the caller does not work well either: once the nearest object comes back dead, the caller has to repeat the whole search to learn which living one is next.

The condition goes into one small helper, `PassesAliveFilter`. It returns true for every model when the option is off, and otherwise requires `HealthNow` strictly above zero. Using a strict comparison against zero, rather than a test for inequality, means a value that overshoots below zero also counts as dead. Since the helper short-circuits, `HealthNow` is not even read on the default path.

The random pick needs more care than the others. If I only skipped dead objects while walking, the index would still be drawn over the full count. The walk would then run off the end more often and favour the last living object. The count therefore has to be filtered by the same rule as the walk. With three objects of which the first is dead, the present code draws over 3, and index 0 returns the dead one. With the option on, the draw is over 2, index 0 returns the second object and index 1 the third.

The draw itself matters too, because it comes from `Global.NetRandom`, which by its name is probably shared between the players of a networked match. On the default path the count is the list's own `Count`, so `Range` receives the same bounds and the same label string, and is called exactly when it was before. With the option on and nothing alive, the filtered count is 0, no number is drawn and the result is null, matching how an empty list behaves today. Anyone who turns the option on has to do so identically on every peer, since it changes the bounds of the draw.

That filtered count is useful in a second place, so it becomes its own helper, `CountLevelObjs`. Without the option it returns the list's count directly and walks nothing. With it, it makes one pass through the list. The lists hold the buildings of a battle, so an additional pass is not a cost I worry about.

The second place is `FindPosBetweenTargetAndNearestObjs`. It searches only when the side has more than one object; otherwise the position comes back unchanged. I have to decide what one living and one dead building mean. If the guard kept counting the dead one, the search would run and pull the position halfway to the survivor, whereas a side with that same single building registered alone gives no pull at all. The cleanest rule is that a dead object acts as if it were not registered, so the guard counts living objects as well.

Numbers make this concrete. Take a position at (0,0,0), a dead building at (3,0,0), and living ones at (0,0,6) and (9,0,0). Today the two nearest are the dead one and the one at distance 6, and the mean is (1,0,2). With the option on, the two living ones are used and the mean becomes (3,0,2). If the building at (9,0,0) does not exist, today's answer is still (1,0,2), while the option leaves one living object, skips the search and returns (0,0,0). The comment in the other branch, which speaks of zero or one object, has to be reworded, because the side may now have more objects registered than the search counts.

For the nearest object of a kind, the filter simply joins the side test. With a dead tower at distance 3 and a living one at distance 5 on the same side, the present code returns the dead tower; with the option it returns the living one. Tie handling is untouched, because the comparison between candidates stays as it is. When everything of that kind on the side is dead, the result is null, which the method already returns when nothing matches, so a caller needs no new case.

The two yes-or-no checks move in opposite directions. A side whose only non-castle object is a dead tower has buildings left today; with the option it has none. A dead building below the level cap makes `AllBuildingsMaxLevel` return false today even if every living building is at the cap; with the option it returns true. That also means a side with nothing alive reports true, consistent with the existing rule that a side with no objects other than castles does, and I want the summary to say so plainly.

One point to check before using the option widely is what `HealthNow` reports for building places and for buildings still under construction. If either reports zero, the option leaves it out. `HasBuildingsLeft` already excludes building places, so nothing changes there, but `FindFirstLevelObj` or `FindRandomLevelObj` asked for `BuildingPlace` with the option on could come back empty. This is another reason for the default to remain off.

Tests should pin both halves. With the option omitted, a list with a dead first entry still returns that entry from `FindFirstLevelObj`, and the random pick still draws over the full count. With it on, I want cases for a dead object ahead of a living one, for all objects dead, for health below zero, and for the averaged position with exactly one survivor out of two. The last case is the one most likely to regress, because filtering the walk while forgetting the guard gives a plausible but wrong midpoint.

@@ -497,31 +497,72 @@
         RemoveFromAllLists(model);
     }
 
-
-    /// <summary>
-    /// Returns the earliest registered object of that type, or null if there is none.
-    /// </summary>
-    public LevelObjModel FindFirstLevelObj(ELevelObj eBuilding)
-    {
-        LevelObjModel model = List(eBuilding).Count > 0 ? List(eBuilding).First.Value : null;
-        return model;
+    /// <summary>
+    /// Shared test behind the bAliveOnly options. A model stays in the lists until Destroy is
+    /// called, whatever its health. Without the option every model passes; with it only a model
+    /// whose HealthNow is above zero does.
+    /// </summary>
+    protected static bool PassesAliveFilter(LevelObjModel model, bool bAliveOnly)
+    {
+        return !bAliveOnly || model.HealthNow > (FixedPoint)0.0f;
+    }
+
+    /// <summary>
+    /// Counts the models of a list that pass the alive filter. Without bAliveOnly this is the
+    /// list's own count and nothing is walked.
+    /// </summary>
+    protected static int CountLevelObjs(LinkedList<LevelObjModel> levelObjList, bool bAliveOnly)
+    {
+        if (!bAliveOnly)
+            return levelObjList.Count;
+
+        int nCount = 0;
+        foreach (LevelObjModel model in levelObjList)
+        {
+            if (PassesAliveFilter(model, bAliveOnly))
+                nCount++;
+        }
+
+        return nCount;
+    }
+
+
+    /// <summary>
+    /// Returns the earliest registered object of that type, or null if there is none. With
+    /// bAliveOnly, objects whose HealthNow is zero or less are passed over.
+    /// </summary>
+    public LevelObjModel FindFirstLevelObj(ELevelObj eBuilding, bool bAliveOnly = false)
+    {
+        foreach (LevelObjModel model in List(eBuilding))
+        {
+            if (PassesAliveFilter(model, bAliveOnly))
+                return model;
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Walks the type list, decrementing the drawn index at each element, and stops once it drops
     /// below zero. Example: with 3 objects and index 1, the first step leaves 0, the second leaves
     /// -1 and breaks, so the second object is returned. An index at or past the count returns the
-    /// last object. With no objects of that type the result is null.
-    /// </summary>
-    public LevelObjModel FindRandomLevelObj(ELevelObj eLevelObj)
+    /// last object. With no objects of that type the result is null. With bAliveOnly, objects
+    /// whose HealthNow is zero or less are neither counted nor walked, so the draw covers only the
+    /// living ones. If none is alive, nothing is drawn and the result is null.
+    /// </summary>
+    public LevelObjModel FindRandomLevelObj(ELevelObj eLevelObj, bool bAliveOnly = false)
     {
         LevelObjModel model = null;
-        int nCount = List(eLevelObj).Count;
+        // The count must use the same filter as the walk below, or the last object would be
+        // favoured.
+        int nCount = CountLevelObjs(List(eLevelObj), bAliveOnly);
         if (nCount > 0)
         {
             int nIndex = Global.NetRandom.Range(0, nCount, "WorldLevelObjManager(145).FindRandomLevelObj()");
             foreach (LevelObjModel otherModel in List(eLevelObj))
             {
+                if (!PassesAliveFilter(otherModel, bAliveOnly)) continue;
+
                 model = otherModel;
 
                 if (--nIndex < 0)
@@ -727,14 +768,15 @@
     /// <summary>
     /// Scans only objects of the requested type, keeps those of the requested side, and returns the
     /// nearest according to Global.Math.IsPos1CloserToTargetPos. The earlier object wins unless the
-    /// later one is reported closer, and the result is null if none match.
-    /// </summary>
-    public LevelObjModel FindNearestLevelObjToPos(FixedVector2 vPosition, ELevelObj eNeededLevelObj, ESide eSide)
+    /// later one is reported closer, and the result is null if none match. With bAliveOnly, an
+    /// object whose HealthNow is zero or less does not match.
+    /// </summary>
+    public LevelObjModel FindNearestLevelObjToPos(FixedVector2 vPosition, ELevelObj eNeededLevelObj, ESide eSide, bool bAliveOnly = false)
     {
         LevelObjModel nearestLevelObj = null;
         foreach (LevelObjModel levelObj in List(eNeededLevelObj))
         {
-            if (levelObj.Side == eSide)
+            if (levelObj.Side == eSide && PassesAliveFilter(levelObj, bAliveOnly))
             {
                 if (nearestLevelObj == null)
                 {
@@ -773,18 +815,25 @@
         return nearestLevelObj;
     }
 
-    public FixedVector3 FindPosBetweenTargetAndNearestObjs(FixedVector3 vPosition, ESide eSide)
+    /// <summary>
+    /// Moves a position towards the buildings of a side by averaging it with the nearest ones. With
+    /// bAliveOnly, objects whose HealthNow is zero or less are treated as if they were not
+    /// registered: they are never averaged in, and they do not count towards the two buildings
+    /// that the search needs.
+    /// </summary>
+    public FixedVector3 FindPosBetweenTargetAndNearestObjs(FixedVector3 vPosition, ESide eSide, bool bAliveOnly = false)
     {
         LevelObjModel nearestLevelObj = null;
         LevelObjModel nearestLevelObj2 = null;
         
         // With two or more buildings the result is the mean of the position and up to two nearest
-        // other buildings. A building at exactly vPosition is skipped.
-        if (List(eSide).Count > 1)
+        // other buildings. A building at exactly vPosition is skipped. The count uses the same
+        // filter as the search, so a lone survivor behaves like a lone building.
+        if (CountLevelObjs(List(eSide), bAliveOnly) > 1)
         {
             foreach (LevelObjModel levelObj in List(eSide))
 	        {
-                if (levelObj.Position != vPosition)
+                if (levelObj.Position != vPosition && PassesAliveFilter(levelObj, bAliveOnly))
                 {
                     if (nearestLevelObj == null)
                     {
@@ -825,7 +874,8 @@
         }
         else
         {
-            // In this branch the side has zero or one object and the search was skipped, so both
+            // In this branch the side has zero or one object that passes the alive filter (any
+            // object passes without bAliveOnly) and the search was skipped, so both
             // nearest references are null and vPosition comes back unchanged.
             if( nearestLevelObj != null)
             {
@@ -853,16 +903,21 @@
         return m_world.FindNearestModel<LevelObjModel>(vPosition, List(eGameSide));
     }
 
-    public bool HasBuildingsLeft(ESide eSide)
-    {
-        // Health is not checked, so any registered object of another kind counts as remaining.
+    /// <summary>
+    /// True if the side has at least one registered object that is neither a castle nor a building
+    /// place. With bAliveOnly, that object must also have HealthNow above zero.
+    /// </summary>
+    public bool HasBuildingsLeft(ESide eSide, bool bAliveOnly = false)
+    {
+        // Without bAliveOnly health is not checked, so any registered object of another kind
+        // counts as remaining.
         bool bReturn = false;
 
         foreach (LevelObjModel model in List(eSide))
         {
             ELevelObj eLevelObj = model.LevelObj;
             // Castles and empty building places do not count as remaining buildings.
-            if (eLevelObj != ELevelObj.Castle && eLevelObj != ELevelObj.BuildingPlace)
+            if (eLevelObj != ELevelObj.Castle && eLevelObj != ELevelObj.BuildingPlace && PassesAliveFilter(model, bAliveOnly))
             {
                 bReturn = true;
                 break;
@@ -1019,13 +1074,17 @@
     }
 
     /// <summary>
-    /// Castles are ignored. A side with no other objects, or with none at all, returns true.
-    /// </summary>
-    public bool AllBuildingsMaxLevel(ESide eSide)
+    /// Castles are ignored. A side with no other objects, or with none at all, returns true. With
+    /// bAliveOnly, objects whose HealthNow is zero or less are ignored too, so a side with nothing
+    /// alive also returns true.
+    /// </summary>
+    public bool AllBuildingsMaxLevel(ESide eSide, bool bAliveOnly = false)
     {
         LinkedList<LevelObjModel> pLevelObjList = List(eSide);
         foreach (LevelObjModel levelObj in pLevelObjList)
         {
+            if (!PassesAliveFilter(levelObj, bAliveOnly)) continue;
+
             if (levelObj.Soul.Level < Global.Consts.Battle.LevelObjs.LevelUp.LevelCap && levelObj.LevelObj != ELevelObj.Castle)
             {
                 return false;
